A page's button and selectability states are worked out from delegates each time they are read, but the page never tells anyone when those answers might have changed. A bound view reads IsNextButtonEnabled or IsFinishButtonVisible once and keeps the stale value. It cannot learn that a form on the page became valid, that a different handler was assigned, or even that IsSelected flipped. The page should report these changes through the standard property-change notification, so data-bound views stay current without polling. The page owner also needs a public `InvalidateState()` call to announce that the conditions behind the handlers have changed. Existing defaults and callbacks must behave as they do today.

The page view model answers every state question by calling a delegate at the moment of the query. IsNextButtonEnabled, IsFinishButtonVisible, IsSelectable and the rest all go through InvokeHandler. If a handler is assigned, its result is returned. If not, a fixed default is returned: true everywhere except Finish visibility, which is false. The design is flexible because handlers are read live. But it only helps a consumer that knows when to ask again. The class implements no change notification at all. IsSelected is the only stored state, and its setter runs the Selected or Deselected action but tells no one else that the value changed.

In practice a wizard or property sheet view binds its buttons to these properties. Take a page whose IsNextButtonEnabledHandler returns whether the user has filled in a required field. When the page is shown, the binding reads IsNextButtonEnabled and gets false. The user types, and the handler would now return true. Nothing prompts the binding to read again, so the Next button stays disabled. Reassigning the handler to a new delegate does not help either, because the property setters are plain auto-properties. The only workaround today is for the hosting view to re-read everything on a timer or on unrelated events. That is exactly the coupling the delegate design was meant to avoid.

The natural fix for a view model is INotifyPropertyChanged from System.ComponentModel, which every mainstream binding engine on the platform understands. I add the interface to the class declaration, declare the PropertyChanged event next to Name, and raise it through one private OnPropertyChanged helper. The helper copies the event to a local before invoking it, in the same null-check style the file already uses for the Selected and Deselected actions, rather than the null-conditional operator.

There are three sources of change, and each gets its own treatment.

IsSelected is real stored state, so its setter raises PropertyChanged for "IsSelected", but only inside the existing inequality guard. A repeated assignment of the same value stays silent, just as it already fires no callback. I raise the notification after OnSelectionChanged. Listeners then observe the page after its own Selected or Deselected action has run, which matters if that action adjusts other state the view depends on. The existing comment already explains that OnSelectionChanged runs after the field update. I extend the guard comment to say the notification is also suppressed on a repeat, and I add a line saying where the notification falls.

Handler reassignment is the second source. Assigning a new IsBackButtonEnabledHandler changes what IsBackButtonEnabled returns, so the setter should announce IsBackButtonEnabled. That means the thirteen state handlers can no longer be auto-properties. Each gets a private backing field and a setter that goes through a shared SetHandler helper. SetHandler takes the field by ref, the new value and the name of the dependent state property. It compares with the delegate equality operator, stores the new value and raises the notification only when the delegate really differs. Reassigning the same method on the same target therefore stays quiet, which is harmless because the handler is read live and would answer the same way. Assigning null after a handler counts as a change, because the answer falls back to the default. I call the ref parameter storage rather than field, so it can never collide with the contextual keyword that newer compilers give that name inside accessors.

I deliberately leave NextHandler, BackHandler, FinishHandler, AcceptHandler, ApplyHandler, CancelHandler, Selected and Deselected as auto-properties. None of them backs a readable property. OnNext and its siblings are commands, not state, so changing those delegates has nothing to announce. Adding notifications for them would raise events with property names a view cannot bind to in any useful way.

The third source is the one the live-handler design creates: the handler stays the same, but the world it inspects changes. The page cannot detect that by itself. A change-aware handler type is the alternative the code seems to invite, for example replacing each Func<bool> with something that carries its own event. That would break every existing assignment of a lambda and every caller that sets these properties. Instead the page owner gets one public method, InvalidateState, which raises PropertyChanged for IsSelectable and for all twelve enabled and visible button properties. That is thirteen notifications, in a fixed order taken from a private static array of names. The method does not invoke the handlers itself. Bindings re-read whatever they actually display, so hidden or unbound states cost nothing. I considered raising a single notification with an empty property name, which many engines treat as "everything changed". But that also signals IsSelected and Name, which have not changed, and some listeners handle the empty name poorly. Explicit names are more honest.

The names array has to match the properties exactly, since a misspelt name silently breaks a binding. I keep it next to the backing fields, in the same order as the properties are declared, so drift is easy to spot. The names passed to SetHandler come from the same set.

Now the two examples, before and after.

First example: a page with IsNextButtonEnabledHandler returning a validity flag that starts false. A subscriber reads IsNextButtonEnabled and gets false. Later the flag becomes true. Today nothing more happens, and the subscriber keeps false. With the new lines, the owner calls InvalidateState. The subscriber receives thirteen PropertyChanged events, starting with "IsSelectable" and then "IsBackButtonEnabled", re-reads IsNextButtonEnabled and gets true.

Second example: a page with no handlers and IsSelected false. Setting IsSelected to true today calls Selected and nothing else. With the new lines, Selected is called and then PropertyChanged fires once with "IsSelected". Setting true again produces neither the callback nor a notification. Assigning IsFinishButtonVisibleHandler to a lambda returning true raises "IsFinishButtonVisible" once, and IsFinishButtonVisible moves from its default false to true.

Nothing else in behaviour changes. The defaults passed to InvokeHandler stay as they are, the getters still call the handlers live, and exceptions from handlers still propagate unchanged. InvokeHandler is not involved in raising notifications, but listeners run synchronously inside InvalidateState, so a throwing handler reached by a listener that re-reads a state propagates out of InvalidateState. The constructor signature is unchanged, so PropertySheetViewModel can still build its list from an IEnumerable of pages. It probably sets IsSelected on the pages as the user moves between them. Those assignments now also raise notifications, which are free when nobody subscribes. Whether the sheet itself should subscribe and re-query the current page is a follow-up for that class, not for this one.

I also keep the comments true. The file header gains a sentence describing the three notification sources. The backing-field comment for _isSelected now says that writing it directly skips the notification as well as the callbacks. The doc comment above the handlers notes that assigning a different handler announces the state it answers.

A test should pin down several things. First, that assigning a state handler raises exactly one notification carrying the matching property name. Second, that assigning the same delegate instance again raises none, and that assigning null afterwards raises one. Third, that InvalidateState raises exactly the thirteen expected names and never invokes a handler. For that check, use a handler that records calls. Fourth, that IsSelected raises its notification after Selected or Deselected has run, and not at all on a repeated value. Finally, that assigning NextHandler or the Selected action raises nothing.

@@ -5,28 +5,73 @@
  * otherwise returns a fixed default. That default is true for everything except Finish visibility,
  * which defaults to false. Setting IsSelected to a different value fires the Selected or
  * Deselected action. Handlers are read at the moment of each query, so they can be swapped at any
- * time.
+ * time. The page reports changes through INotifyPropertyChanged: IsSelected raises a notification
+ * when it changes, assigning a different state handler raises one for the state it answers, and
+ * InvalidateState raises one for every handler-backed state so a bound view re-queries them when
+ * the conditions behind the handlers change.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Obrotro.Windows.Controls.PropertySheetViewModels
 {
     [DebuggerDisplay("Name = {Name}")]
-    public class PropertySheetPageViewModel
+    public class PropertySheetPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Names of every property whose value comes from a handler; InvalidateState raises
+        /// PropertyChanged for each of them in this order.
+        /// </summary>
+        private static readonly string[] StatePropertyNames =
+        {
+            "IsSelectable",
+            "IsBackButtonEnabled",
+            "IsBackButtonVisible",
+            "IsNextButtonEnabled",
+            "IsNextButtonVisible",
+            "IsFinishButtonEnabled",
+            "IsFinishButtonVisible",
+            "IsAcceptButtonEnabled",
+            "IsAcceptButtonVisible",
+            "IsApplyButtonEnabled",
+            "IsApplyButtonVisible",
+            "IsCancelButtonEnabled",
+            "IsCancelButtonVisible"
+        };
+
+        /// <summary>
         /// Backing field for IsSelected; writing it directly skips the Selected and Deselected
-        /// callbacks.
+        /// callbacks and the PropertyChanged notification.
         /// </summary>
         private bool _isSelected;
 
+        private Func<bool> _isSelectableHandler;
+        private Func<bool> _isBackButtonEnabledHandler;
+        private Func<bool> _isBackButtonVisibleHandler;
+        private Func<bool> _isNextButtonEnabledHandler;
+        private Func<bool> _isNextButtonVisibleHandler;
+        private Func<bool> _isFinishButtonEnabledHandler;
+        private Func<bool> _isFinishButtonVisibleHandler;
+        private Func<bool> _isAcceptButtonEnabledHandler;
+        private Func<bool> _isAcceptButtonVisibleHandler;
+        private Func<bool> _isApplyButtonEnabledHandler;
+        private Func<bool> _isApplyButtonVisibleHandler;
+        private Func<bool> _isCancelButtonEnabledHandler;
+        private Func<bool> _isCancelButtonVisibleHandler;
+
         public PropertySheetPageViewModel(string name)
         {
             Name = name;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Raised when IsSelected changes, when a state handler is replaced, and for every
+        /// handler-backed state when InvalidateState is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsSelectable
         {
@@ -40,14 +85,16 @@
 
             set
             {
-                // Keeps a repeated assignment of the same value from firing callbacks again;
-                // setting true twice calls Selected once.
+                // Keeps a repeated assignment of the same value from firing callbacks or
+                // notifications again; setting true twice calls Selected once.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
                     // Runs after the field update, so OnSelectionChanged reads the new value
                     // through IsSelected when it picks the action.
                     OnSelectionChanged();
+                    // Listeners hear of the change after the page's own action has run.
+                    OnPropertyChanged("IsSelected");
                 }
             }
         }
@@ -149,34 +196,100 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for IsSelectable and for the enabled and visible state of every
+        /// button, so bound views query the handlers again. Call it when something a handler
+        /// depends on has changed; the handlers themselves are not invoked here.
+        /// </summary>
+        public void InvalidateState()
+        {
+            foreach (string propertyName in StatePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Each handler starts as null, and a null handler falls back to the default given in the
-        /// matching InvokeHandler call.
-        /// </summary>
-        public Func<bool> IsSelectableHandler { get; set; }
-
-        public Func<bool> IsBackButtonEnabledHandler { get; set; }
-
-        public Func<bool> IsBackButtonVisibleHandler { get; set; }
-
-        public Func<bool> IsNextButtonEnabledHandler { get; set; }
-
-        public Func<bool> IsNextButtonVisibleHandler { get; set; }
-
-        public Func<bool> IsFinishButtonEnabledHandler { get; set; }
-
-        public Func<bool> IsFinishButtonVisibleHandler { get; set; }
-
-        public Func<bool> IsAcceptButtonEnabledHandler { get; set; }
-
-        public Func<bool> IsAcceptButtonVisibleHandler { get; set; }
-
-        public Func<bool> IsApplyButtonEnabledHandler { get; set; }
-
-        public Func<bool> IsApplyButtonVisibleHandler { get; set; }
-
-        public Func<bool> IsCancelButtonEnabledHandler { get; set; }
-
-        public Func<bool> IsCancelButtonVisibleHandler { get; set; }
+        /// matching InvokeHandler call. Assigning a different state handler raises PropertyChanged
+        /// for the state it answers.
+        /// </summary>
+        public Func<bool> IsSelectableHandler
+        {
+            get { return _isSelectableHandler; }
+            set { SetHandler(ref _isSelectableHandler, value, "IsSelectable"); }
+        }
+
+        public Func<bool> IsBackButtonEnabledHandler
+        {
+            get { return _isBackButtonEnabledHandler; }
+            set { SetHandler(ref _isBackButtonEnabledHandler, value, "IsBackButtonEnabled"); }
+        }
+
+        public Func<bool> IsBackButtonVisibleHandler
+        {
+            get { return _isBackButtonVisibleHandler; }
+            set { SetHandler(ref _isBackButtonVisibleHandler, value, "IsBackButtonVisible"); }
+        }
+
+        public Func<bool> IsNextButtonEnabledHandler
+        {
+            get { return _isNextButtonEnabledHandler; }
+            set { SetHandler(ref _isNextButtonEnabledHandler, value, "IsNextButtonEnabled"); }
+        }
+
+        public Func<bool> IsNextButtonVisibleHandler
+        {
+            get { return _isNextButtonVisibleHandler; }
+            set { SetHandler(ref _isNextButtonVisibleHandler, value, "IsNextButtonVisible"); }
+        }
+
+        public Func<bool> IsFinishButtonEnabledHandler
+        {
+            get { return _isFinishButtonEnabledHandler; }
+            set { SetHandler(ref _isFinishButtonEnabledHandler, value, "IsFinishButtonEnabled"); }
+        }
+
+        public Func<bool> IsFinishButtonVisibleHandler
+        {
+            get { return _isFinishButtonVisibleHandler; }
+            set { SetHandler(ref _isFinishButtonVisibleHandler, value, "IsFinishButtonVisible"); }
+        }
+
+        public Func<bool> IsAcceptButtonEnabledHandler
+        {
+            get { return _isAcceptButtonEnabledHandler; }
+            set { SetHandler(ref _isAcceptButtonEnabledHandler, value, "IsAcceptButtonEnabled"); }
+        }
+
+        public Func<bool> IsAcceptButtonVisibleHandler
+        {
+            get { return _isAcceptButtonVisibleHandler; }
+            set { SetHandler(ref _isAcceptButtonVisibleHandler, value, "IsAcceptButtonVisible"); }
+        }
+
+        public Func<bool> IsApplyButtonEnabledHandler
+        {
+            get { return _isApplyButtonEnabledHandler; }
+            set { SetHandler(ref _isApplyButtonEnabledHandler, value, "IsApplyButtonEnabled"); }
+        }
+
+        public Func<bool> IsApplyButtonVisibleHandler
+        {
+            get { return _isApplyButtonVisibleHandler; }
+            set { SetHandler(ref _isApplyButtonVisibleHandler, value, "IsApplyButtonVisible"); }
+        }
+
+        public Func<bool> IsCancelButtonEnabledHandler
+        {
+            get { return _isCancelButtonEnabledHandler; }
+            set { SetHandler(ref _isCancelButtonEnabledHandler, value, "IsCancelButtonEnabled"); }
+        }
+
+        public Func<bool> IsCancelButtonVisibleHandler
+        {
+            get { return _isCancelButtonVisibleHandler; }
+            set { SetHandler(ref _isCancelButtonVisibleHandler, value, "IsCancelButtonVisible"); }
+        }
 
         public Func<bool> NextHandler { get; set; }
 
@@ -210,6 +323,31 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a state handler and, when it differs from the current one, raises PropertyChanged
+        /// for the state it answers. Delegate equality is used, so assigning the same method on the
+        /// same target again raises nothing.
+        /// </summary>
+        private void SetHandler(ref Func<bool> storage, Func<bool> value, string statePropertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(statePropertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnSelectionChanged()
